The routing tests pack too much into one method. The round trip, the lost-message report and the disabled connection all run in a single test, so one failure hides the others. Other cases are not covered at all. Nothing checks the telegram data a raw peer frame yields or the source endpoint it reports. Nothing checks where a lost-message report comes from, whether a disabled connection delivers again once re-enabled, whether a group set while disabled takes effect on Enable, or whether Write is refused again after Disable. Each of these should be its own focused test.

Today `EnabledConnectionsExchangeTelegrams` does three jobs in a row. It enables the receiver and runs a round trip with a second `CRoutingConnection`. It then attaches an `OnRoutingLostMessageInd` handler and checks the packed state and count. Finally it disables the receiver and checks that a routing indication no longer arrives. Each step depends on the one before it. If the round trip fails, the lost-message check and the disable check never run, and the test name only describes the first step. I want each behaviour in its own `[Fact]`, with a name that says what it pins down. No existing assertion should be dropped.

The class already isolates tests well. xUnit builds a fresh `RoutingTests` per test, so each one gets its own `Probe`, its own `BlockingCollection` and its own peer socket, and `Dispose` disables the receiver. Because of that, splitting costs only one `receiver.Enable()` at the top of each new test. `Dispose` calling `Disable` on a receiver that a test has already disabled is safe. The current combined test already does exactly that.

Splitting alone is not the whole gap. Only the round trip checks the indication's source endpoint, and it checks it against a `CRoutingConnection` sender, not a raw peer. No test confirms that a frame sent by the peer reaches the event with its 6-byte header stripped. The existing comment in `ChangingTheGroupWhileEnabledMovesTheConnection` already relies on that: it reads index 10 as the last byte. Take the frame "06 10 05 30 00 11 29 00 BC E0 11 01 09 01 01 00 80". Its header declares total length 0x11, which is 17 bytes. So the telegram data should be the 11 bytes "29 00 BC E0 11 01 09 01 01 00 80", and index 10 is 0x80. I will assert the whole array rather than one byte. The reported source should be the peer's own bound endpoint.

The peer binds to the default local address with port 0, so I cannot write its port as a literal. After `Bind`, `peer.LocalEndPoint` holds the address and the port the system picked. Casting it to `IPEndPoint` gives something `Assert.Equal` compares directly with the `IPEndPoint` the event reports. I will wrap that in a small read-only property so the two tests that use it stay short. I prefer it to recording the port in the constructor, because the socket already knows its endpoint and there is nothing to keep in sync.

The routing-indication frame string appears three times, once in the combined test and twice in the group test (one copy with 0x81 as the last byte). I will name the 0x80 version and its expected data as constants beside `OtherGroup`. Then the raw-indication test, the disable/re-enable test and both group tests share one definition. A comment will explain how the frame and the data relate. The 0x81 variant stays a literal, since it exists precisely to differ from the named frame.

For lost-message reports, the current handler packs `state << 16 | count` into one int. It drops the `ep` argument, so the source of a lost-message report is never checked. I will collect a tuple of the endpoint and the packed int instead. I keep the packing, so the 0x010102 assertion for "06 10 05 31 00 0A 04 01 01 02" survives unchanged. I also add a second frame, "06 10 05 31 00 0A 04 00 00 05", which should pack to 0x000005. With only the first frame, a decoder that mixed up which byte is the state and which bytes are the count could still pass by luck. With state 0 and count 5, the two readings give different numbers. Both reports should carry the peer's endpoint. A lost-message report is not a routing indication, so `Arrives` should also come back empty afterwards. That check catches the routing event firing for service 0x0531.

The disable case becomes its own test: enable, disable, assert `Enabled` is false, send the frame, and assert nothing arrives within the two-second wait. This keeps the existing check and comment. Then I extend it. After a second `Enable`, `Enabled` should be true again, and the same frame should arrive with the expected data. The class has no separate "reopen" step, so the natural expectation is that Enable after Disable restores delivery. A connection that quietly stayed deaf after a second Enable would be a real defect, and today no test would notice it.

The group tests have a matching hole. `ChangingTheGroupWhileEnabledMovesTheConnection` covers moving a live connection, and its comment notes that setting the group does not turn the connection off. The opposite case is untested: setting `RoutingMulticastAddress` while disabled and then calling `Enable`. That should not switch the connection on by itself, so `Enabled` stays false. Once enabled, the connection should join `OtherGroup` rather than the default group. The test mirrors the enabled one. A frame to `Constants.EibnetMCAddr` does not arrive, the 0x81 frame to `OtherGroup` does, and index 10 is 0x81.

In `WriteNeedsEnableAndEnableNeedsAnInterface`, the first `Assert.Throws` only covers a connection that was never enabled. A likelier mistake is a connection that keeps its send state after `Disable`. I will add an Enable/Disable pair and then assert that `Write` still throws `ApplicationException`. The comment above the first assertion says the receiver is not enabled in this test. That would no longer be true for the whole test, so I will reword it to say the receiver starts out not enabled. The loopback assertion stays as it is.

The round trip itself keeps its name, `EnabledConnectionsExchangeTelegrams`, and ends after the `finally` that disables the sender. It still checks that the receive thread is a background thread, that the data matches `TunnelingTests.GroupIndication`, and that the source is the sender's interface with the multicast port. Nothing in it loosens.

One edge case is timing. Every new negative check uses the same two-second `TryTake`. Each new test that expects silence therefore adds about two seconds, just as the existing negative checks do. I am accepting that rather than shortening the wait, because a shorter wait makes a negative result less meaningful on a loaded machine. The lost-message test's final silence check and the disable test's check each add one such wait. The disabled-group test adds one too, as the enabled one already does.

Another edge is ordering between the two lost-message frames. Both come from the same socket to the same group on one host, so they should arrive in order. Even so, the assertions take them in send order, and the `BlockingCollection` is FIFO. If reordering ever happened, the test would report it rather than hide it.

The file's opening comment lists what the tests cover. It currently names the round trip, lost-message reports, a disabled connection delivering nothing, moving to another group while enabled, and the two exceptions. I will extend that list with the raw indication's data and source, the source of lost-message reports, re-enabling, moving the group while disabled, and writing after Disable. That keeps the summary accurate.

No production type changes. Everything the new tests call is already used in this file (`Enable`, `Disable`, `Enabled`, `Write`, `RoutingMulticastAddress`, both events, `FrameTests.Hex`, `Constants.EibnetMCAddr`) except `Socket.LocalEndPoint`, which comes from System.Net.Sockets and that is already imported. So no new usings are needed.

@@ -3,9 +3,10 @@
  * connection on IPAddress.Any puts every indication its event reports into a blocking collection.
  * A plain socket on the default interface acts as a peer that sends raw frames to a group, and
  * Arrives waits up to two seconds for the next indication. The tests cover a round trip between
- * two connections, lost-message reports, a disabled connection delivering nothing, moving to
- * another group while enabled, and the exceptions for writing before Enable or enabling on
- * loopback.
+ * two connections, the telegram data and source of a raw indication, lost-message reports with
+ * their source, a disabled connection delivering nothing and delivering again once re-enabled,
+ * moving to another group while enabled or while disabled, and the exceptions for writing before
+ * Enable or after Disable or enabling on loopback.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,13 @@
         /// </summary>
         static readonly IPAddress OtherGroup = IPAddress.Parse("224.0.23.13");
 
+        /// <summary>
+        /// A routing indication as a peer sends it: the 6-byte header with service 0x0530 and total
+        /// length 0x11, followed by the 11 bytes of telegram data in RoutingIndicationData.
+        /// </summary>
+        const string RoutingIndicationFrame = "06 10 05 30 00 11 29 00 BC E0 11 01 09 01 01 00 80";
+        const string RoutingIndicationData = "29 00 BC E0 11 01 09 01 01 00 80";
+
         /// <summary>Tells whether the receive thread would keep the process alive.</summary>
         class Probe : CRoutingConnection
         {
@@ -72,6 +80,11 @@
             // Waits up to 2000 ms and returns false if nothing arrives in that time.
             return indications.TryTake(out indication, 2000);
         }
+
+        /// <summary>
+        /// The address and system-chosen port the peer sends from, as a receiver should report them.
+        /// </summary>
+        IPEndPoint PeerEndPoint { get { return (IPEndPoint)peer.LocalEndPoint; } }
 
         [Fact]
         public void EnabledConnectionsExchangeTelegrams()
@@ -94,23 +107,62 @@
             {
                 sender.Disable();
             }
-
-            BlockingCollection<int> lost = new BlockingCollection<int>();
+        }
+
+        [Fact]
+        public void RawIndicationDeliversTelegramDataAndPeerSource()
+        {
+            receiver.Enable();
+            SendFromPeer(Constants.EibnetMCAddr, RoutingIndicationFrame);
+            Tuple<IPEndPoint, byte[]> indication;
+            Assert.True(Arrives(out indication));
+            // The event gets the telegram without the 6-byte header, so 17 bytes sent give 11.
+            Assert.Equal(FrameTests.Hex(RoutingIndicationData), indication.Item2);
+            Assert.Equal(PeerEndPoint, indication.Item1);
+        }
+
+        [Fact]
+        public void LostMessageIndicationsReportStateCountAndSource()
+        {
+            receiver.Enable();
+            BlockingCollection<Tuple<IPEndPoint, int>> lost = new BlockingCollection<Tuple<IPEndPoint, int>>();
             // Packs state and count into one int, so state 1 and count 0x0102 give 1 << 16 |
             // 0x0102 = 0x010102.
-            receiver.OnRoutingLostMessageInd += (ep, state, count) => lost.Add(state << 16 | count);
+            receiver.OnRoutingLostMessageInd += (ep, state, count) => lost.Add(Tuple.Create(ep, state << 16 | count));
             SendFromPeer(Constants.EibnetMCAddr, "06 10 05 31 00 0A 04 01 01 02");
-            int info;
+            Tuple<IPEndPoint, int> info;
             Assert.True(lost.TryTake(out info, 2000));
-            Assert.Equal(0x010102, info);
-
+            Assert.Equal(0x010102, info.Item2);
+            Assert.Equal(PeerEndPoint, info.Item1);
+
+            // State 0 and count 5 tell the state byte and the count bytes apart.
+            SendFromPeer(Constants.EibnetMCAddr, "06 10 05 31 00 0A 04 00 00 05");
+            Assert.True(lost.TryTake(out info, 2000));
+            Assert.Equal(0x000005, info.Item2);
+            Assert.Equal(PeerEndPoint, info.Item1);
+
+            // A lost-message report is not a routing indication.
+            Tuple<IPEndPoint, byte[]> indication;
+            Assert.False(Arrives(out indication));
+        }
+
+        [Fact]
+        public void DisabledConnectionDeliversNothingUntilEnabledAgain()
+        {
+            receiver.Enable();
             receiver.Disable();
             Assert.False(receiver.Enabled);
-            SendFromPeer(Constants.EibnetMCAddr, "06 10 05 30 00 11 29 00 BC E0 11 01 09 01 01 00 80");
+            SendFromPeer(Constants.EibnetMCAddr, RoutingIndicationFrame);
             Tuple<IPEndPoint, byte[]> late;
             // After Disable the frame is still sent, but nothing is delivered within the
             // two-second wait.
             Assert.False(Arrives(out late));
+
+            receiver.Enable();
+            Assert.True(receiver.Enabled);
+            SendFromPeer(Constants.EibnetMCAddr, RoutingIndicationFrame);
+            Assert.True(Arrives(out late));
+            Assert.Equal(FrameTests.Hex(RoutingIndicationData), late.Item2);
         }
 
         [Fact]
@@ -122,7 +174,7 @@
             Assert.True(receiver.Enabled);
 
             Tuple<IPEndPoint, byte[]> indication;
-            SendFromPeer(Constants.EibnetMCAddr, "06 10 05 30 00 11 29 00 BC E0 11 01 09 01 01 00 80");
+            SendFromPeer(Constants.EibnetMCAddr, RoutingIndicationFrame);
             Assert.False(Arrives(out indication));
             SendFromPeer(OtherGroup, "06 10 05 30 00 11 29 00 BC E0 11 01 09 01 01 00 81");
             Assert.True(Arrives(out indication));
@@ -132,10 +184,30 @@
         }
 
         [Fact]
+        public void ChangingTheGroupWhileDisabledTakesEffectOnEnable()
+        {
+            receiver.RoutingMulticastAddress = OtherGroup;
+            // Setting the group does not turn the connection on.
+            Assert.False(receiver.Enabled);
+            receiver.Enable();
+
+            Tuple<IPEndPoint, byte[]> indication;
+            SendFromPeer(Constants.EibnetMCAddr, RoutingIndicationFrame);
+            Assert.False(Arrives(out indication));
+            SendFromPeer(OtherGroup, "06 10 05 30 00 11 29 00 BC E0 11 01 09 01 01 00 81");
+            Assert.True(Arrives(out indication));
+            Assert.Equal(0x81, indication.Item2[10]);
+        }
+
+        [Fact]
         public void WriteNeedsEnableAndEnableNeedsAnInterface()
         {
-            // The receiver is not enabled in this test, because each test gets a new instance and
-            // the constructor does not enable it.
+            // The receiver starts out not enabled, because each test gets a new instance and the
+            // constructor does not enable it.
+            Assert.Throws<ApplicationException>(() => receiver.Write(TunnelingTests.GroupIndication));
+            // Writing is refused again once the connection has been enabled and disabled.
+            receiver.Enable();
+            receiver.Disable();
             Assert.Throws<ApplicationException>(() => receiver.Write(TunnelingTests.GroupIndication));
             // Loopback is refused as the routing interface when Enable is called, not when the
             // connection is built.
